An owner's two addresses are only available as four separate lines each, so anything that shows or prints one must join them itself and deal with unused lines. Offer each address as one ready multi-line text without gaps, leaving the stored fields as they are.

The owner keeps its addresses as numbered strings such as DAddr4, each a plain auto-property marked with DBFieldString. That suits storage, but nothing beside those fields gives the address as a whole. Code that wants to show one has to concatenate four values and decide what to do with unused lines. A naive join leaves holes: with "Main Street 5", an empty string, "1010 Vienna" and null, joining on line breaks gives a blank row in the middle and a trailing break at the end.

I want two read-only properties, OAddress and DAddress, computed from the current lines on each read. Computing them avoids a second copy that could go stale when a line is assigned. They carry no DBField attribute, because they are not columns. I expect the data layer to pick columns by that attribute, so it should ignore them, but that still has to be checked. Both go through one private helper, so the two addresses cannot drift apart in how they treat gaps.

The helper drops lines that are null, empty or only whitespace and joins the rest with Environment.NewLine. The example above then yields exactly two rows, "Main Street 5" and "1010 Vienna". If all four lines are blank the result is an empty string, never null, so a caller can test it simply. Lines that are kept are not trimmed, since the stored text should appear as entered. I do not let an empty DAddress fall back to OAddress: that would hide the fact that nothing is filled in, and a caller can make that choice itself.

The header comment describes the class as fields that are all plain auto-properties, so it should mention the joined texts too. Like those fields, the new properties raise no change notification. A test should pin down a gap in the middle, a whitespace-only line, four null lines giving an empty string, order being kept, and each property reading only its own set of lines.

@@ -1,6 +1,7 @@
 /*
  * Extends the owner record with address, contact, price-date and currency fields, all plain
- * auto-properties that raise no change notification. A row is read field by field on top of the
+ * auto-properties that raise no change notification, and offers each set of address lines as one
+ * computed text. A row is read field by field on top of the
  * base read, and the same read serves catalog data. ReplaceDataFromCatalog instead overwrites a
  * chosen subset from a catalog row and keeps the current key, leaving the D-prefixed fields, DCond
  * and OEmail untouched.
@@ -89,6 +90,22 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// The filled lines of OAddr1 to OAddr4 as one text; empty if there are none. Not a column.
+    /// </summary>
+    public string OAddress => JoinAddressLines(OAddr1, OAddr2, OAddr3, OAddr4);
+
+    /// <summary>
+    /// The filled lines of DAddr1 to DAddr4 as one text; empty if there are none. Not a column.
+    /// </summary>
+    public string DAddress => JoinAddressLines(DAddr1, DAddr2, DAddr3, DAddr4);
+
+    private static string JoinAddressLines(params string[] lines)
+    {
+      var filled = Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
+      return string.Join(Environment.NewLine, filled);
     }
 
     [DBFieldString]
